In the alarm-event panel, each action's own fields stay editable even when the action is switched off. The channel boxes stay active with "open video" unchecked. The sound file, play count, test and browse buttons stay active with sound unchecked, and so does the record length with recording off. Saving also insists on a valid play count and record length for actions that are switched off, so an unused field can block the save. Each action's fields should be editable only while that action is on. Saving should check only the fields of actions that are on, and store sensible defaults for the rest.

The panel has three actions, each switched by a check box and each with its own fields. Video view (cbkVideoView) goes with the sixteen channel boxes. Audio alarm (cbkAudioAlarm) goes with cbkSoundList, txtPlayCount, btnTryTest and btnVieoFile. Local recording (cbkAramEvenRecord) goes with txtRecordTimes. Today none of these check boxes affects anything else on screen. The only code that changes a channel box's Enabled is the loop in UpdateView, and that loop looks only at how many channels the device has. A user can tick channels, pick a sound or type a record length for an action that is off, and nothing shows that these values do nothing.

Validation has the same blind spot. SaveData rejects a play count outside 1 to 10 and a record length of 0 or less, whatever the action check boxes say. If sound is off and the play count box holds "0", the save stops with the 30021 message and moves focus to a field the user may not care about. Save As runs the same check for each device and stops on the first failure, so it is blocked too. The fallback later in SaveData, which sets the play count to 1 when parsing fails, can never run, because the earlier check has already returned on any text that does not parse.

My plan is one routine that sets Enabled on every dependent control from the current state of the three action boxes. It is wired to the CheckedChanged event of all three, and it also runs once after the initial reset in Load. It also runs in UpdateView after the channel boxes have been tagged for the clicked device. The channel boxes need two conditions: the box must map to a real channel of the device, and video must be on. UpdateView already computes the channel count as ch, so I keep that number in a field. The routine then enables box i only when cbkVideoView is checked and i is below that count. The tagging loop stops setting Enabled and only clears Checked and sets Tag, as it does now for the first ch boxes.

I considered setting the channel boxes' Enabled only inside UpdateView and hooking the video box to a re-run of UpdateView. I rejected that. UpdateView clears every channel box and reloads the stored entry, so toggling video off and on would throw away channels the user has just ticked. Keeping availability in a field and applying it separately changes only Enabled. A box that was checked stays checked while it is disabled, and turning video back on shows the same selection again.

Because the toggles are event-driven, LoadData4UI needs no change. When it sets cbkVideoView.Checked or another action box to a different value, CheckedChanged fires and the routine runs. When the value does not change, the state that UpdateView just applied is already right. Handlers are attached before initData runs, so its three Checked = false assignments may fire the routine too. That is harmless: the stored channel count starts at 0, so every channel box comes out disabled, and Panel2 is disabled until a device node is clicked anyway.

Take a device with 4 channels and video unchecked. Today boxes 0 to 3 are enabled and can be ticked. With the new lines all sixteen boxes are disabled. Ticking video enables boxes 0 to 3, and boxes 4 to 15 stay disabled because they are at or beyond the count. With 20 channels, video on enables all sixteen boxes, as the present loop does, since the loop still stops at the list size.

For SaveData, I keep the existing range checks but make the error conditional. If the play count is out of range and cbkAudioAlarm is checked, the message, the focus and the false return are exactly as before. If sound is off, the count becomes a default of 1, which matches what the dead fallback meant. The record length works the same way with cbkAramEvenRecord. The default there is 300, the value initData already puts in the box, so I give it a named constant and use it in both places so they cannot drift apart. I add a constant for the play count default for the same reason.

After this, playcount always holds the value to store. The second TryParse and the tmpint fallback become redundant, and PlaySoundCount takes playcount directly. The comment saying the count "was already checked above" needs rewording, because for a switched-off action the value is now settled rather than checked. The record-time comment also mentions only the rejection of 0 or less, so it has to say that the rejection happens only while recording is checked. The 30033 message text and its %1/%2 replacement with 30 and 1800 stay as they are.

Two examples for the save path. Sound off, play count "0", record on, record length "600": today the save fails with 30021. With the new lines it stores PlaySoundCount 1 and RecordTimeSec 600. Sound on, play count "11": both versions reject it with 30021 and focus txtPlayCount. Recording off with an empty record box: today this fails with the 30033 message, and with the new lines it stores 300. Sound on with "3" stores 3 in both.

Everything else stays as it is. What goes into the stored entry does not depend on which controls are enabled. The Enable flags still come from the three action boxes. OpenVideoList is still built from checked, tagged boxes, so a selection kept while video is off is still saved, as it is today when video is off. The sound path is still taken from the current selection. The stored format, the replace-or-add logic and the Save As loop are unchanged. The control is still created with its parameterless constructor by the hosting form, and nothing public changes.

Tests should cover the Enabled state after each toggle, with and without a device selected. They should check that ticked channels survive video being switched off and on. They should confirm that boxes beyond the device's channel count never become enabled. For saving, they should cover both defaults when an action is off with bad input. They should also confirm that bad input for an action that is on is still rejected with the same message and focus.

@@ -28,6 +28,20 @@
         /// </summary>
         private List<MaterialSkin.Controls.MaterialCheckBox> CbkChannelList = new List<MaterialSkin.Controls.MaterialCheckBox>();
         /// <summary>
+        /// Number of channel boxes that map to a channel of the device being edited; boxes at or
+        /// beyond this position stay disabled whatever the video option says.
+        /// </summary>
+        private int iDeviceChannelCount = 0;
+        /// <summary>
+        /// Play count stored when sound is off and the box holds no usable value.
+        /// </summary>
+        private const int DefaultPlayCount = 1;
+        /// <summary>
+        /// Record length in seconds shown after a reset and stored when recording is off and the
+        /// box holds no usable value.
+        /// </summary>
+        private const int DefaultRecordTimes = 300;
+        /// <summary>
         /// Left-panel tree; its node clicks decide which device the right panel edits.
         /// </summary>
         private UC_DeviceTree ucDeviceTree = new UC_DeviceTree(); 
@@ -46,10 +60,16 @@
             InitAlarmList();
             InitSoundList();
             InitChannleBox();
+            // Each action's own fields follow its check box, so they can only be edited while the
+            // action is switched on.
+            this.cbkVideoView.CheckedChanged += ActionOption_CheckedChanged;
+            this.cbkAudioAlarm.CheckedChanged += ActionOption_CheckedChanged;
+            this.cbkAramEvenRecord.CheckedChanged += ActionOption_CheckedChanged;
             // Disabled until a device node is picked, because UpdateView and Save dereference
             // oCureNodeModeEx.
             this.scPnlContain.Panel2.Enabled = false;
             initData();
+            UpdateActionControls();
             InitLanguage();
         }
         /// <summary>
@@ -82,7 +102,7 @@
             cbkVideoView.Checked = false;
             cbkAudioAlarm.Checked = false;
             cbkAramEvenRecord.Checked = false;
-            txtRecordTimes.Text = "300";
+            txtRecordTimes.Text = DefaultRecordTimes.ToString();
             dtpStartTime.Value = DateTime.Parse("2016-01-01");
             dtpEdnTime.Value = DateTime.Parse("2016-01-01 23:59:59");
         }
@@ -235,8 +255,9 @@
         {
             if (this.cbkAlarmType.SelectedItem != null) 
             {
-                // Example: a device with 4 channels enables boxes 0 to 3, tagging each with its
-                // ChannelNum, and disables boxes 4 to 15; channels past the sixteenth get no box.
+                // Example: a device with 4 channels tags boxes 0 to 3 with their ChannelNum and
+                // keeps boxes 4 to 15 disabled; boxes 0 to 3 are enabled only while the video
+                // option is checked. Channels past the sixteenth get no box.
                 int ch = this.oCureNodeModeEx.oDvsModel.DeviceInfoModelList.Count();
                 for (int i = 0; i < this.CbkChannelList.Count; i++)
                 {
@@ -245,14 +266,11 @@
                     this.CbkChannelList[i].Checked = false;
                     if (i < ch)
                     {
-                        this.CbkChannelList[i].Enabled = true;
                         this.CbkChannelList[i].Tag = this.oCureNodeModeEx.oDvsModel.DeviceInfoModelList[i].ChannelNum;
                     }
-                    else
-                    {
-                        this.CbkChannelList[i].Enabled = false;
-                    }
-                }
+                }
+                this.iDeviceChannelCount = ch;
+                UpdateActionControls();
                 LocalAlarmModel oLocalAlarmModel = this.cbkAlarmType.SelectedItem as LocalAlarmModel;
                 if (oLocalAlarmModel != null && AlarmEvent.RunConfig.AlarmEventList != null)
                 {
@@ -383,24 +401,34 @@
         bool SaveData(string DeviceId,bool isDefault) 
         { 
             int playcount=0;
-            // Text that does not parse leaves 0, so "abc", "0" and "11" are all rejected; only 1
-            // to 10 passes.
+            // Text that does not parse leaves 0, so "abc", "0" and "11" are all out of range; only
+            // 1 to 10 passes. Out of range is rejected only while the sound option is checked;
+            // otherwise the default count is stored.
             int.TryParse(this.txtPlayCount.Text, out playcount);
             if (playcount <=0 || playcount > 10) 
             {
-                MessageBox.Show(LanguageParse.GetContentByKey("30021"));
-                this.txtPlayCount.Focus();
-                return false;
+                if (this.cbkAudioAlarm.Checked)
+                {
+                    MessageBox.Show(LanguageParse.GetContentByKey("30021"));
+                    this.txtPlayCount.Focus();
+                    return false;
+                }
+                playcount = DefaultPlayCount;
             }
             int recordtimes=0;
-            // Only values of 0 or less are rejected here; the message is filled with 30 and 1800
-            // by replacing %1 and %2.
+            // Only values of 0 or less count as invalid here, and they are rejected only while
+            // recording is checked; otherwise the default length is stored. The message is filled
+            // with 30 and 1800 by replacing %1 and %2.
             int.TryParse(this.txtRecordTimes.Text, out recordtimes);
             if (recordtimes <= 0)
             {
-                MessageBox.Show(LanguageParse.GetContentByKey("30033").Replace("%1", "30").Replace("%2", "1800"));
-                this.txtRecordTimes.Focus();
-                return false;
+                if (this.cbkAramEvenRecord.Checked)
+                {
+                    MessageBox.Show(LanguageParse.GetContentByKey("30033").Replace("%1", "30").Replace("%2", "1800"));
+                    this.txtRecordTimes.Focus();
+                    return false;
+                }
+                recordtimes = DefaultRecordTimes;
             }
             string AlarmTypeKey="";
             LocalAlarmModel oLocalAlarmModel = this.cbkAlarmType.SelectedItem as LocalAlarmModel;
@@ -434,15 +462,9 @@
             }
             oAlarmEventModel.oSoundEvent = new SoundEvent();
             oAlarmEventModel.oSoundEvent.Enable = this.cbkAudioAlarm.Checked;
-            // The play count was already checked above, so this parse gives that same 1 to 10
-            // value.
-            int tmpint = 0;
-            if (!int.TryParse(this.txtPlayCount.Text, out tmpint)) 
-            {
-                //默认播放1次
-                tmpint = 1;
-            }
-            oAlarmEventModel.oSoundEvent.PlaySoundCount = tmpint;
+            // The play count was settled above: the typed 1 to 10 value, or the default when the
+            // sound option is off and the box held no usable value.
+            oAlarmEventModel.oSoundEvent.PlaySoundCount = playcount;
             string filepath="";
             // With no sound selected the path is stored as an empty string.
             FileModel file = this.cbkSoundList.SelectedItem as FileModel;
@@ -520,6 +542,34 @@
         }
 
         /// <summary>
+        /// Re-applies which fields can be edited whenever one of the action options is toggled.
+        /// </summary>
+        private void ActionOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateActionControls();
+        }
+
+        /// <summary>
+        /// Enables each action's own fields only while that action is checked: the channel boxes
+        /// that map to a device channel follow the video option, the sound file, play count, test
+        /// and browse controls follow the sound option, and the record length follows the record
+        /// option. Channel boxes keep their checked state while disabled.
+        /// </summary>
+        private void UpdateActionControls()
+        {
+            for (int i = 0; i < this.CbkChannelList.Count; i++)
+            {
+                this.CbkChannelList[i].Enabled = this.cbkVideoView.Checked && i < this.iDeviceChannelCount;
+            }
+            bool bSound = this.cbkAudioAlarm.Checked;
+            this.cbkSoundList.Enabled = bSound;
+            this.txtPlayCount.Enabled = bSound;
+            this.btnTryTest.Enabled = bSound;
+            this.btnVieoFile.Enabled = bSound;
+            this.txtRecordTimes.Enabled = this.cbkAramEvenRecord.Checked;
+        }
+
+        /// <summary>
         /// Sound-list entry; ToString makes the list show the file name while FilePath holds the
         /// full path used for matching and playback.
         /// </summary>
